The board grid labels the rows and columns, but nothing helps a player read off the coordinates of the cell they are pointing at. Once the board is busy with pieces, tracing a row or column back to its label by eye is tedious. While the grid is shown, the cell under the mouse should be picked out: its row number and column letter highlighted, and the lines on either side of that row and column tinted.

The highlight has to agree with the real cells. Today, when the board width is not an exact multiple of the cell count, the grid draws an extra line, letter and number past the last cell. That extra row and column should go.

Today `Draw` works in pixels. It divides `width` and `height` by the integer value of `Globals.gridType` to get `horizontalIncrement` and `verticalIncrement`. Each loop then walks `i` from 0 while `i < width` (or `height`), stepping by the increment. At every step it draws a line, skipping `i == 0`, and then a label. The labels are counters, `numberLabel` and `alphaLabel`, that go up once per iteration. The number of labels is therefore however many increments fit into the board, not the number of cells.

Those two counts differ whenever the division leaves a remainder. Take a width of 500 and a grid type worth 8. The increment is 62, and `i` takes the values 0, 62, 124, 186, 248, 310, 372, 434 and 496. That is nine iterations, so the columns run A to I, and there is a line at 496 that sits 4 pixels inside the board edge. The rows behave the same way, giving labels 1 to 9. Only when the division is exact do the two counts match. With a width of 600 the increment is 75 and the loop runs eight times, as it should.

The hover highlight needs to map a mouse position to a column and a row index. That mapping has to land on the same cells the grid draws, so I want the drawing driven by the cell count as well. I rewrite both loops to iterate over `cell` from 0 to `cells - 1` and place each line at `cell * height / cells` (or `width`). Multiplying before dividing keeps the rounding error under a pixel at every position and never accumulates. The last cell always ends at the board edge, and there is exactly one label per cell. The mouse mapping is the inverse: `column = x * cells / width`. For the 500-pixel example the column starts become 0, 62, 125, 187, 250, 312, 375 and 437. A mouse 300 pixels into the board gives 300 * 8 / 500 = 4, the fifth column E, which spans 250 up to 312. The point and the drawn column agree.

I could have kept the pixel stepping and just clipped the loop at `cells` iterations. The line positions would then still be `cell * increment`, and the lost remainder would pile up in the last cell. The hovered cell from the mouse mapping would drift away from the drawn lines by up to that remainder. Computing each position from the cell index avoids that drift. It also removes the way the old loops could hang: an increment of zero, which happens when there are more cells than pixels, never advanced `i`. The cell loop always ends after `cells` passes.

The increments survive only to centre each label in its cell, as `verticalIncrement/2` and `horizontalIncrement/2`. They still come from integer division by `cells`, so a grid type worth zero still throws there, just as it does today. I am not changing that behaviour. I only rewrite the comment, which claimed a zero increment would loop forever. `numberLabel` and `alphaLabel` keep their counting, since the loop now runs once per cell and the counters still line up with the cells.

The mouse position has to be taken relative to the board. The existing comment already says that 131 and 75 are the frame offsets `Tile.Draw` subtracts from the mouse position. I pull them into `boardLeft` and `boardTop` constants so the drawing and the hit test share one definition. The label column at 101 and the letter row at 44 are label placements rather than board offsets, so they stay literals. The hit test lives in a small private helper, `FindHoveredCell`. It reads `Mouse.GetState()` and subtracts the offsets. It reports -1 for both indices when the point is left of or above the board, or at or beyond `width` or `height`. A zero width or height falls out as "off the board" naturally, with no division. `Mouse` and `MouseState` come from the input namespace the file already imports.

I call the helper from `Draw` rather than putting it in the empty `Update`. Callers construct the grid, load content, toggle `Enabled` and call `Draw`. `Update` may well never be called, and the highlight must work without anything new from them. Reading the mouse inside `Draw` also means the highlight is always current for the frame being drawn. Because the call sits inside the `Enabled` branch, a hidden grid does no hit testing at all.

For the visuals I only change colours. The gridline texture is drawn tinted black today, and I do not know that it would show a light tint, so shading the cell is riskier. The hovered row's number and the hovered column's letter are drawn in `Color.Gold` instead of `Color.DarkRed`. A line is drawn in `Color.DarkRed` when its index equals the hovered index or the hovered index plus one, which are the two lines bounding that row or column. With no hover the index is -1, and -1 + 1 matches only cell 0, whose line is skipped anyway, so nothing is tinted. The two board edges are never drawn, so a hovered first or last row is outlined on its inner side only. That is consistent with how the grid looks now.

Edge cases to pin down in tests. With a width of 600 and eight cells, the lines, labels and positions must match the current output exactly: positions 0, 75, …, 525 and labels A to H and 1 to 8. With 500 pixels there must be exactly eight labels, and no line should be drawn 4 pixels inside the edge. A mouse exactly at `boardLeft + width` must count as off the board, while one at `boardLeft + width - 1` must map to the last column. A mouse at the board's top-left corner must map to column 0 and row 0. A mouse inside the frame but left of the board must highlight nothing.

No caller needs to change. The constructor, `LoadContent`, `Enabled` and `Draw` keep their signatures. The visible differences are the highlight, the tinted lines and the disappearance of the spurious extra row and column on boards whose size is not a multiple of the cell count.

@@ -26,6 +26,10 @@
         Game game;
         SpriteFont labelFont;
 
+        // The frame offsets of the board. Tile.Draw subtracts the same values from the mouse position.
+        const int boardLeft = 131;
+        const int boardTop = 75;
+
         #region Accessors and Mutators
 
         public bool Enabled { get; set; }
@@ -49,13 +53,38 @@
 
         }
 
+        /// <summary>
+        /// Finds the cell under the mouse. Column and row are -1 when the mouse is off the board.
+        /// </summary>
+        void FindHoveredCell(int cells, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+
+            MouseState mouse = Mouse.GetState();
+            int x = mouse.X - boardLeft;
+            int y = mouse.Y - boardTop;
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                return;
+
+            // The inverse of the cell * size / cells positions used in Draw.
+            column = x * cells / width;
+            row = y * cells / height;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (Enabled)
             {
-                // Integer division. A zero increment would make the loops below never end.
-                int horizontalIncrement = width / (int)Globals.gridType;// ""Converts the enum"" to an into THIS INTEGER CANNOT BE ZERO
-                int verticalIncrement = height / (int)Globals.gridType;//THIS INTEGER CANNOT BE ZERO
+                // The number of cells along each side. ""Converts the enum"" to an int.
+                int cells = (int)Globals.gridType;
+                // Integer division, used only to centre each label in its cell. cells CANNOT BE ZERO
+                int horizontalIncrement = width / cells;
+                int verticalIncrement = height / cells;
+
+                int hoverColumn;
+                int hoverRow;
+                FindHoveredCell(cells, out hoverColumn, out hoverRow);
 
                 char alphaLabel = 'A';
                 int numberLabel = 1;
@@ -64,28 +93,31 @@
                 float labelScale = Math.Min(.85f, (Globals.TileSize/70f) - .1f);
 
                 spriteBatch.Begin();
-                // The offsets 131 and 75 are the same frame offsets Tile.Draw subtracts from the
-                // mouse position. The line at i == 0 is skipped because that is the board's top
-                // edge.
-                for (int i = 0; i < height; i += verticalIncrement)
+                // Each line sits at cell * height / cells, so the rows always add up to the board and
+                // there is exactly one label per cell. The line for cell 0 is skipped because that is
+                // the board's top edge. The lines on both sides of the hovered row are tinted.
+                for (int cell = 0; cell < cells; cell++)
                 {
+                    int i = cell * height / cells;
                     //adjusts the line because of the tile offset.
-                    if(i != 0)
-                    spriteBatch.Draw(gridLine, new Rectangle(131, i + 75, width, 2), null, Color.Black, MathHelper.Pi*2, Vector2.Zero, SpriteEffects.None, 0);
+                    if (cell != 0)
+                    spriteBatch.Draw(gridLine, new Rectangle(boardLeft, i + boardTop, width, 2), null, (cell == hoverRow || cell == hoverRow + 1) ? Color.DarkRed : Color.Black, MathHelper.Pi*2, Vector2.Zero, SpriteEffects.None, 0);
                     //numberLabel
-                    spriteBatch.DrawString(labelFont, numberLabel.ToString(), new Vector2(101, i + 75 + verticalIncrement/2), Color.DarkRed, 0, Vector2.Zero, labelScale, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(labelFont, numberLabel.ToString(), new Vector2(101, i + boardTop + verticalIncrement/2), cell == hoverRow ? Color.Gold : Color.DarkRed, 0, Vector2.Zero, labelScale, SpriteEffects.None, 0.5f);
 
                     // Row labels count from 1 at the top.
                     numberLabel++;
                 }
 
-                for (int i = 0; i < width; i += horizontalIncrement)
+                // Columns follow the same rule as rows, with the hovered column's lines tinted.
+                for (int cell = 0; cell < cells; cell++)
                 {
+                    int i = cell * width / cells;
                     //adjusts the line because of the tile offset.
-                    if (i != 0)
-                    spriteBatch.Draw(gridLine, new Rectangle(i + 131, 75, 2, height), Color.Black);
+                    if (cell != 0)
+                    spriteBatch.Draw(gridLine, new Rectangle(i + boardLeft, boardTop, 2, height), (cell == hoverColumn || cell == hoverColumn + 1) ? Color.DarkRed : Color.Black);
                     //alphaLabel
-                    spriteBatch.DrawString(labelFont, alphaLabel.ToString(), new Vector2(i + 131 + horizontalIncrement/2, 44), Color.DarkRed, 0, Vector2.Zero, labelScale, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(labelFont, alphaLabel.ToString(), new Vector2(i + boardLeft + horizontalIncrement/2, 44), cell == hoverColumn ? Color.Gold : Color.DarkRed, 0, Vector2.Zero, labelScale, SpriteEffects.None, 0.5f);
 
                     // Incrementing a char gives 'A', 'B', 'C' and so on.
                     alphaLabel++;
